The task tells its parent how many rows match P_RodzajZobowiazania, but the parent really needs to know how many accounts there are to choose from. Two rows with the same KontoFK give a count of 2 although only one account exists, and a row without an account counts as well. We want a caller to be able to ask, before Run, for a count of different accounts: blanks and repeats are passed over, trailing spaces are ignored, and v_POM_Konto holds the last account counted. The number of rows passed over should be readable afterwards. Callers that ask for nothing keep today's results.

RowInitialize does two things for every row it is given: it adds one to parent.v_Ile_jest_kont_ and it copies KontoFK into parent.v_POM_Konto. It never looks at the value of KontoFK. So the counter is a number of rows, while the comment above the method already reasons in terms of accounts: with exactly one match, the account left behind is the only one. That holds for one row, but the reverse does not. One account can stand behind a counter of two or more.

The cheapest example is two matching rows that both carry the account 201-01. At present the counter goes 1, 2 and v_POM_Konto ends as 201-01. A parent that takes a counter of 1 to mean there is nothing to choose would treat this as an ambiguous case, although there is only one possible answer. I have not confirmed how the parent uses the value, but the name of the counter and the pairing with an account make that use probable.

A second example shows the blank case. Take the rows 201-01, an empty account, 202-05, and 201-01 followed by two spaces, in that order. Today the counter ends at 4 and v_POM_Konto holds the last row's text, spaces included. Only two different accounts are present. If the empty row happened to come last, the parent would even be left with an empty account beside a counter of 4.

I cannot simply change what the counter means. The parent creates the task with Licz.Provide(this) and calls Run on it without passing any setting, and it may rely on the row count. So the new behaviour has to be asked for. I make it a public field on the task, CountDistinctAccounts, which is false unless a caller sets it between Provide and Run. The existing calls compile as they are and go down the same path as before, because with the field false every row is accepted before its account is examined.

One alternative is to have the database return distinct values. That changes the query itself, and the same record buffer also carries the row identity, which Terminate resets here. Distinct rows and a row identity do not go well together, and I would need to know what the data engine supports. Deciding in RowInitialize is smaller and leaves the reading of rows alone. The cost is that repeated rows are still fetched, which is the case today too.

Another alternative is to compare each account only with the one before it. That needs no collection, but it works only if equal accounts arrive next to each other, and nothing in these lines promises such an order. In my second example the two 201-01 rows are separated by others, so that shortcut would count the account twice. I therefore remember every account counted during the Run. A Dictionary keyed by the account does this, and System.Collections.Generic is already imported.

The decision goes into its own small method, IsRowCounted. With the option on, it treats a null account as empty, strips trailing spaces, refuses an empty result or one already remembered, and otherwise records it. Trailing spaces are worth handling because a fixed-width column can pad its values, and two paddings of the same code are not two accounts. I leave leading spaces and letter case alone: nothing here says that codes differing in those ways are equal, and merging them would hide a real choice.

For the parent's account I write only when a row is counted, and I write KontoFK just as it was read, not the stripped form used for comparison. With the option on, my second example then gives a counter of 2 and 202-05 in v_POM_Konto, since the later padded 201-01 is a repeat. The first example gives 1 and 201-01. With the option off, both examples give exactly what they give now.

There is one new ambiguity. With the option on, a counter of 0 can mean that no rows matched, or that rows matched but none of them had an account. Those are different situations for whoever maintains the table. So the task also exposes SkippedRows, readable but not writable from outside. A single blank row gives a counter of 0 and SkippedRows of 1; no rows at all give 0 and 0. In both cases v_POM_Konto keeps whatever it held, as already happens today when RowInitialize never runs.

State between runs needs care. TaskInitialize already puts the counter back to zero, so it is the right place to reset SkippedRows and to start with an empty set of accounts. If the set survived, a second Run on the same object would see every account as a repeat and report 0. Terminate then lets go of the set next to the data source. The parent also calls Terminate itself, and assigning null a second time, or before any Run, does no harm. SkippedRows is deliberately left alone there so that it can still be read afterwards.

Some comments have to follow. The header says that RowInitialize writes each row into the parent, and that Terminate drops the source and the identity; both become incomplete. The summary on RowInitialize says that the counter equals the rows read and that the account is that of the last one, which is now true only while the option is off. The FieldStack is constructed with this as an argument, so it is worth checking that it ignores a public field it was not told about; it probably does.

Tests should pin the default first: two rows with one account still give 2, and the padded value is still copied when it comes last. With the option on, they should cover the four-row example with 2, 202-05 and SkippedRows of 2, a lone blank row, no rows at all, and two runs on the same object giving equal numbers. A last check should read SkippedRows after an extra Terminate and find it unchanged.

@@ -2,8 +2,10 @@
  * Counts the rows of the TAB_Powiaz_FS_FK table whose RodzajZobowiazania matches the parent's
  * P_RodzajZobowiazania, and leaves the count and an account in the parent program. Run opens the
  * data source in InitDatabase. It then pulls rows one at a time through RowLoadData and
- * DataInitialize, and RowInitialize writes each row into the parent's v_Ile_jest_kont_ and
- * v_POM_Konto. When the loop ends, Terminate drops the source and the row identity.
+ * DataInitialize, and RowInitialize writes each counted row into the parent's v_Ile_jest_kont_ and
+ * v_POM_Konto. Every row counts unless CountDistinctAccounts is set; then only the first row of
+ * each non-blank account does. When the loop ends, Terminate drops the source, the remembered
+ * accounts and the row identity.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,25 @@
 
     public DataEngine DataSourcetableTAB_Powiaz_FS_FK;
 
+    /// <summary>
+    /// When set before Run, the task counts different accounts instead of rows: a row whose KontoFK
+    /// is blank or was already counted is passed over. Off by default, and then every row counts.
+    /// </summary>
+    public bool CountDistinctAccounts = false;
+
+    /// <summary>
+    /// Number of rows the last Run passed over because of CountDistinctAccounts. When the count is
+    /// zero, it tells rows without an account from no rows at all. Terminate leaves it in place, so
+    /// it can be read after the task has ended.
+    /// </summary>
+    public int SkippedRows { get; private set; }
+
+    /// <summary>
+    /// Accounts counted so far in the current Run, stored without trailing spaces. Filled only
+    /// while CountDistinctAccounts is set.
+    /// </summary>
+    Dictionary<string, bool> countedAccounts;
+
     public Licz() {
       RegisterFields();
     }
@@ -60,18 +81,27 @@
     }
 
     /// <summary>
-    /// The counter restarts at zero on each Run, so repeated runs do not add up.
+    /// The counters restart at zero on each Run, so repeated runs do not add up. The remembered
+    /// accounts start empty too, or a second Run would take every account for a repeat.
     /// </summary>
     void TaskInitialize() {
       parent.v_Ile_jest_kont_ = 0;
-    }
-
-    /// <summary>
-    /// After the loop, v_Ile_jest_kont_ equals the number of rows read and v_POM_Konto holds the
-    /// KontoFK of the last one. For three matches the counter goes 1, 2, 3; with exactly one match
-    /// the account left is the only one.
+      SkippedRows = 0;
+      countedAccounts = new Dictionary<string, bool>();
+    }
+
+    /// <summary>
+    /// After the loop, v_Ile_jest_kont_ equals the number of rows counted and v_POM_Konto holds the
+    /// KontoFK of the last one. By default every row read is counted: for three matches the counter
+    /// goes 1, 2, 3; with exactly one match the account left is the only one.
+    /// With CountDistinctAccounts set, three matches on the same account leave the counter at 1 and
+    /// SkippedRows at 2. A row passed over changes neither of the parent's values.
     /// </summary>
     void RowInitialize() {
+      if (!IsRowCounted()) {
+        SkippedRows = SkippedRows + 1;
+        return;
+      }
       parent.v_Ile_jest_kont_ = parent.v_Ile_jest_kont_ + 1;
       parent.v_POM_Konto = tableTAB_Powiaz_FS_FK.KontoFK;
     }
@@ -120,6 +150,7 @@
     public virtual void Terminate() {
       CloseForm();
       DataSourcetableTAB_Powiaz_FS_FK = null;
+      countedAccounts = null;
       tableTAB_Powiaz_FS_FK.ResetIdentity();
     }
 
@@ -174,6 +205,27 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the current row adds to the count, and remembers its account if it does.
+    /// Accounts that differ only in trailing spaces are the same account; leading spaces and letter
+    /// case still make a difference.
+    /// </summary>
+    bool IsRowCounted() {
+      if (!CountDistinctAccounts) {
+        return true;
+      }
+      string Account = tableTAB_Powiaz_FS_FK.KontoFK;
+      Account = (Account == null) ? "" : Account.TrimEnd();
+      if (Account.Length == 0) {
+        return false;
+      }
+      if (countedAccounts.ContainsKey(Account)) {
+        return false;
+      }
+      countedAccounts.Add(Account, true);
+      return true;
+    }
+
     public virtual bool ProcessKeys(bool sendKeyBack) {
       return false;
     }
